On Android and iOS the handler always reads whichever touch happens to be first in the list. A second finger on the screen, or the first finger lifting while another stays down, makes the pointer jump. That jump can fire a swipe nobody made or produce a tap the user never started.

A cancelled touch is never reported as a release. Holding is still reported on the frame a finger lifts, which the mouse path does not do.

Touch input should follow one finger from press to release, treat cancellation as release, and otherwise behave like the mouse.

Today the mobile branch runs whenever `Input.touchCount > 0`. It copies `Input.touches[0]` into the shared state. `inputSignalDown` is `phase == TouchPhase.Began`, `inputSignalHold` is always true, and `inputSignalUp` is `phase == TouchPhase.Ended`. Nothing records which finger that was. Unity reorders the touch array as fingers come and go, so index 0 is not a stable identity. Once the finger that started a press lifts, index 0 can be a different finger that never had a Began phase here.

Take a concrete case. Finger A goes down at (300, 500), so down fires and `inputOrigin` becomes (300, 500). Finger B goes down at (900, 500) and is ignored because it is not at index 0. A lifts, giving an Ended frame: up is true, but hold is also true, so the reset block at the bottom of Update does not run and the origin stays at (300, 500). On the next frame index 0 is B, hold is true and `inputVector` is (900, 500). The distance of 600 exceeds `swipeDistance`, `swiped` is false, and `InputSwipe` is broadcast with (-1, 0), a swipe that never happened. When B later lifts, the up frame compares `downHit`, recorded under A, with whatever B is over. If both are the same transform, or both are null, it reports a tap.

Two smaller gaps come from the same loose mapping. A touch that ends with `TouchPhase.Canceled` never sets `inputSignalUp`. The tap comparison therefore never runs for that press, and on the next frame the handler falls through to the mouse branch with whatever the simulated mouse reports. That is probably not a clean release. The touch path also reports hold on the release frame. `Input.GetMouseButton(0)` is false on the frame `GetMouseButtonUp(0)` is true, so the two platforms disagree, and the swipe check can still fire on a finger's last frame.

What I want is a small piece of state, the `fingerId` of the touch being followed, with -1 meaning none. The touch branch reads everything through that id. Without a tracked finger, it scans the touches for one in the Began phase and adopts it. That is the down frame, with hold true as the mouse path has it. With a tracked finger, it looks that id up. Moved and Stationary give hold. Ended or Canceled give up with hold false, and tracking is dropped. Any other finger is ignored for the whole press. A new press can only start from a fresh Began, so the leftover finger B in the example never drives the pointer.

There is one more case to cover: the tracked id can vanish from the list without an Ended or Canceled frame being seen. That happens most plainly while `PauseMenu.paused` makes Update return early, since a finger can lift during the pause. In that case I report up at the last known `inputVector` and drop tracking, so the tap logic and the swipe latch get a proper release instead of waiting forever. This is also why the branch condition becomes "touches present or a finger is tracked". On the frame after the last finger vanishes, `touchCount` is 0, but the release still has to come from the touch path rather than the mouse fallback.

I considered keeping index 0 and only adding Canceled to the up test. That fixes cancellation but not the identity problem, which is the larger source of false swipes and taps. I also considered reporting every touch, but the public state is one pointer and callers read it that way. Following one finger keeps that contract. Moving the logic into its own method keeps Update readable, with the branch down to a single call. A small lookup by `fingerId` keeps the search in one place.

The new touch method sets all four flags explicitly each frame, `rightClickDown` included. Before, that flag kept whatever the mouse branch last wrote. Now it is false on touch frames, which matches the fact that a touch cannot right-click. Callers would only notice this if they relied on a stale true, which seems unlikely.

When touches exist but none is tracked and none has just begun, all flags are false and `inputVector` keeps its last value. In the example, that is the frames after A lifts, with B still resting. With hold false, the bottom block resets `inputOrigin` to `inputVector` and clears `swiped`. That is exactly what should happen between presses. No raycast runs, because none of the four flags is set.

The release frame still raycasts, because `inputSignalUp` is in the raycast condition, so tap detection keeps working. It now also covers cancelled touches. I will add a word to the tap comment to say so. The swipe comment's "once per hold" remains true.

Disabling the component mid-press would leave a stale id that could later produce a release for a finger that never started here. An `OnDisable` that clears the tracked id keeps that tidy. The header comment claims the handler reduces "the first touch", which is no longer accurate, so I will reword it to describe one tracked finger.

Under the new lines the earlier example runs differently. A's Began at (300, 500) gives down and hold. While A moves, hold and the swipe logic behave as before. A's Ended gives up with hold false, a tap check against A's own `downHit`, and an origin reset. B at (900, 500) then produces no flags at all, so no swipe and no tap. For a single finger that is cancelled at (320, 510), the old code reported hold with no up. The new code reports up at (320, 510) and evaluates the tap.

Desktop and the editor are unaffected, because `mobilePlatform` stays false there and the mouse branch is unchanged. The test that builds the handler with `AddComponent` keeps working.

A device or play-mode test should pin three things. A second finger must neither move `inputVector` nor trigger `InputSwipe`. A Canceled phase must yield exactly one up frame. On the release frame, hold must be false.

@@ -1,6 +1,8 @@
 /*
- * Reduces the first touch on Android and iOS, or the mouse elsewhere, to one set of per-frame
- * flags and a screen position for other scripts to read. While input is active, it raycasts 3D
+ * Reduces one tracked touch on Android and iOS (the first finger to go down, followed by its
+ * fingerId until it lifts or is cancelled; other fingers are ignored), or the mouse elsewhere, to
+ * one set of per-frame flags and a screen position for other scripts to read. While input is
+ * active, it raycasts 3D
  * colliders from the main camera, reports a tap when press and release hit the same transform, and
  * detects one horizontal swipe per hold.
  */
@@ -23,6 +25,9 @@
 	bool swiped;
 
 	bool mobilePlatform;
+
+	// fingerId of the touch being followed, or -1 when no finger is tracked.
+	int trackedFinger = -1;
 
 	void Start () {
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
@@ -52,11 +57,8 @@
 		}
 		inputHit = null;
 
-		if(mobilePlatform && Input.touchCount > 0){
-			inputVector = Input.touches[0].position;
-			inputSignalDown = Input.touches[0].phase == TouchPhase.Began;
-			inputSignalHold = true;
-			inputSignalUp = Input.touches[0].phase == TouchPhase.Ended;
+		if(mobilePlatform && (Input.touchCount > 0 || trackedFinger >= 0)){
+			ReadTouch();
 		}else{
 			inputVector = Input.mousePosition;
 			inputSignalDown = Input.GetMouseButtonDown(0);
@@ -84,7 +86,8 @@
 		
 		if(inputSignalUp){
 			// A release over the same transform as the press counts as a tap, including when both
-			// are null; ButtonPress goes to this object and its children.
+			// are null; a cancelled touch counts as a release. ButtonPress goes to this object and
+			// its children.
 			if(downHit == inputHit){
 				inputTapped = inputHit;
 				if(inputHit != null){
@@ -113,6 +116,58 @@
 		}
 	}
 
+	// Follows one finger by fingerId from its Began phase to its Ended or Canceled phase, so a
+	// second finger, or the first finger lifting while another stays down, never moves the pointer.
+	// As with the mouse, hold is false on the release frame.
+	void ReadTouch () {
+		inputSignalDown = false;
+		inputSignalHold = false;
+		inputSignalUp = false;
+		rightClickDown = false;
 
+		if(trackedFinger >= 0){
+			Touch touch;
+			if(FindTouch(trackedFinger, out touch)){
+				inputVector = touch.position;
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					inputSignalUp = true;
+					trackedFinger = -1;
+				}else{
+					inputSignalHold = true;
+				}
+			}else{
+				// The touch vanished without reporting its end; release at the last position.
+				inputSignalUp = true;
+				trackedFinger = -1;
+			}
+			return;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began){
+				trackedFinger = touch.fingerId;
+				inputVector = touch.position;
+				inputSignalDown = true;
+				inputSignalHold = true;
+				return;
+			}
+		}
+	}
+
+	bool FindTouch (int fingerId, out Touch touch) {
+		for(int i = 0; i < Input.touchCount; i++){
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId){
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	void OnDisable () {
+		trackedFinger = -1;
+	}
 
 }
